The popup for editing an update-form action draws its Target Identifier and Update Parameters cards with two near-identical runs of markup: same outer card, same header layout, same check before the editor body. A styling or layout change to one has to be repeated by hand in the other, and they can drift apart unnoticed. Please have that common card layout described in one place, leaving only what really differs at each card. This is a cleanup only: the rendered markup, header texts, editor parameters and the conditions for showing each editor must stay exactly as they are.

After the early return, BuildRenderTree draws two cards back to back. Each opens a div with class edit-card, adds a card-header markup string with a label, tests one property for null, and inside that test opens a div with class card-element around a single component. Then it closes everything again. The only real differences are the title, the property being tested, and the component with its parameters.

The repetition costs something because this is hand-written render tree code. Nothing ties the two header strings together, even though they agree down to the line breaks and the run of spaces around the label text. Someone who changes the class on one card-element div, or adds a wrapper around one header, has to notice the second copy and also pick sequence numbers that do not collide with the ones already used up to 45. The closing calls are anonymous, so a mistake in nesting is not obvious from reading either.

I want one private helper that owns the card: the outer div, the header, the optional body div and all of their closings. Each call passes a region number, the title, whether the editor should show, and a fragment that writes the component. What remains at the call site is then just what makes that card different. I call the helper RenderEditorCard, which sits naturally next to RenderSwitchGroup.

I considered a pair of open and close helpers instead. That removes fewer lines and leaves the conditional body div duplicated at both call sites, and it spreads the balancing of opens and closes over two methods. A separate Razor component for the card is another route, but it adds a component instance and a file for something only these two spots need. A fragment passed to a private method keeps the nesting in one body and leaves the component hierarchy alone.

Sequence numbers need some care. RenderSwitchGroup already opens a region so its calls can reuse the same inner numbers, and I follow that. The identifier card takes region 26 and the parameters card takes region 27, with the shell using 0 to 5 inside. The editor goes in through AddContent with a RenderFragment, which opens a further region of its own, so each fragment can start again at 0. The numbers stay fixed per call site, so the diff between renders can still match frames, and regions put nothing into the DOM.

The null conditions must survive as they are. The identifier card deliberately shows its header even when TargetIdentifier is null, as the existing comment says, so I keep that comment at the call. I pass the test as a plain bool and do not let a null fragment mean "no editor", because the condition then reads directly at the call and needs no conditional expression mixing null with a lambda. The fragment only runs when the bool is true, so ParameterValueSelector is still never created with a null Parameter.

Take an action whose TargetIdentifier is null and whose UpdateParameters is set. Today the first card emits frames 26 to 28, an edit-card div with the "Target Identifier :" header, skips 29 to 33 and closes; the second emits everything from 34 to 45. With the helper, region 26 holds frames 0 to 2 and no card-element div, and region 27 holds the header "Update Parameters :" followed by a card-element div containing BusinessEntityParameterInputComponent. The resulting HTML is the same in both cases. When TargetIdentifier is set, the first card gains its card-element div with ParameterValueSelector and a ValueContainerWidth of "100%", just as it does now.

The header text is part of the markup string, so the helper has to build it exactly: a newline, sixteen spaces, the title, a space and colon, a newline, twelve spaces, then the closing label. The title passes through AddMarkupContent without encoding. Both callers pass literals, so nothing changes, but I note it in the summary so nobody later feeds it free text expecting it to be escaped.

The parameter bindings move across with the same names and values. OnAdd and OnRemove still create callbacks on this with StateHasChanged, because the lambda captures the component, so the comment about refreshing the placeholder stays true. IsRequiredSeperate keeps its spelling since it has to match the component's parameter name, and the cast of Action to IAction stays. The summary on BuildRenderTree talks about the numbers used by the two lower cards, so I reword it to mention the regions.

A test worth having renders the popup with a resolved entity and compares the markup of both cards, once with TargetIdentifier null and once with it set. It should pin both header texts, the absence of the card-element div only in the null case, and the parameters reaching each editor. A second render that goes from null to set should show the identifier editor appearing while the parameter editor keeps its instance, since that is where a sequence number mistake would surface.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site so Blazor's diff can match frames between
-        /// renders; the two cards after the early return use numbers that the top cards never
-        /// reuse.
+        /// renders; the two cards after the early return are drawn by RenderEditorCard, each in a
+        /// region whose number the top cards never reuse.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -178,42 +178,49 @@
                 return;
             }
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "edit-card");
-            builder.AddMarkupContent(28, "<div class=\"card-header\"><label>\n                Target Identifier :\n            </label></div>");
             // The header still renders when TargetIdentifier is null, for example when the target
             // came from the stored action and no identifier was ever created.
-            if (UpdateEntityFormAction.TargetIdentifier != null)
-            {
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "card-element");
-                builder.OpenComponent<ParameterValueSelector>(31);
-                builder.AddComponentParameter(32, "Parameter", UpdateEntityFormAction.TargetIdentifier);
-                builder.AddComponentParameter(33, "ValueContainerWidth", "100%");
-                builder.CloseComponent();
+            RenderEditorCard(builder, 26, "Target Identifier", UpdateEntityFormAction.TargetIdentifier != null, content =>
+            {
+                content.OpenComponent<ParameterValueSelector>(0);
+                content.AddComponentParameter(1, "Parameter", UpdateEntityFormAction.TargetIdentifier);
+                content.AddComponentParameter(2, "ValueContainerWidth", "100%");
+                content.CloseComponent();
+            });
+
+            RenderEditorCard(builder, 27, "Update Parameters", UpdateEntityFormAction.UpdateParameters != null, content =>
+            {
+                content.OpenComponent<BusinessEntityParameterInputComponent>(0);
+                // Re-rendering after an add or remove refreshes HasDraft and so the placeholder.
+                content.AddComponentParameter(1, "OnAdd", EventCallback.Factory.Create(this, StateHasChanged));
+                content.AddComponentParameter(2, "OnRemove", EventCallback.Factory.Create(this, StateHasChanged));
+                content.AddComponentParameter(3, "BSE", SelectedSource);
+                content.AddComponentParameter(4, "Parameters", UpdateEntityFormAction.UpdateParameters);
+                content.AddComponentParameter(5, "IsRequiredSeperate", false);
+                content.AddComponentParameter(6, "Action", (IAction)UpdateEntityFormAction);
+                content.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Draws an edit card with its header, and the editor beneath it only when showEditor is
+        /// true. The title goes into the header as raw markup.
+        /// </summary>
+        private static void RenderEditorCard(RenderTreeBuilder builder, int sequence, string title, bool showEditor, RenderFragment editor)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "edit-card");
+            builder.AddMarkupContent(2, $"<div class=\"card-header\"><label>\n                {title} :\n            </label></div>");
+            if (showEditor)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "card-element");
+                builder.AddContent(5, editor);
                 builder.CloseElement();
             }
             builder.CloseElement();
-
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "edit-card");
-            builder.AddMarkupContent(36, "<div class=\"card-header\"><label>\n                Update Parameters :\n            </label></div>");
-            if (UpdateEntityFormAction.UpdateParameters != null)
-            {
-                builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "class", "card-element");
-                builder.OpenComponent<BusinessEntityParameterInputComponent>(39);
-                // Re-rendering after an add or remove refreshes HasDraft and so the placeholder.
-                builder.AddComponentParameter(40, "OnAdd", EventCallback.Factory.Create(this, StateHasChanged));
-                builder.AddComponentParameter(41, "OnRemove", EventCallback.Factory.Create(this, StateHasChanged));
-                builder.AddComponentParameter(42, "BSE", SelectedSource);
-                builder.AddComponentParameter(43, "Parameters", UpdateEntityFormAction.UpdateParameters);
-                builder.AddComponentParameter(44, "IsRequiredSeperate", false);
-                builder.AddComponentParameter(45, "Action", (IAction)UpdateEntityFormAction);
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void RenderSwitchGroup(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setter, Expression<Func<bool>> expression)
